Reading a plot back from JSON does not work. The plot converter writes a plot's background, border, highlight and series style settings, but when asked to deserialize one it just hands back the raw dictionary, so code that expects a `Plot` never gets one.

Deserializing to a concrete plot type should return an instance of that type with those settings restored. Settings absent from the JSON should keep the plot's defaults. An abstract type should still give the raw dictionary. Base component entries and series renderer references are out of scope and may be ignored. The JSON we write must not change.

The two directions of this converter do not match. `Serialize` writes eight settings that belong to the plot itself: the background, three border stroke values, three highlight stroke values and the series style. `Deserialize` does nothing with any of them. Its only statement returns the `dictionary` argument, whatever `type` asks for, although the documentation promises a deserialized object or null.

The effect is worse than a missing convenience. `JavaScriptSerializer` trusts a registered converter to return an object of the requested type. A call such as `Deserialize<Plot>` therefore receives a dictionary and fails on the cast to `Plot`, far from the method that caused it. A caller that uses the untyped result gets no exception, but still has to pick the values out of the dictionary and convert each one.

The fix belongs in `Deserialize`: create the requested plot and assign the eight settings from the dictionary. I create the instance with `Activator.CreateInstance(type)` and not with a fixed `Plot`, because a type derived from `Plot` can also reach this converter, and its caller expects that derived type. `Plot2DConverter` and `PolarPlotConverter` each override `Deserialize`, so the types they handle keep their own path. I still want to check that neither override calls the base method and relies on getting the dictionary back.

An abstract type needs separate treatment, since `Activator.CreateInstance` throws for it. In that case I keep returning the dictionary, which is exactly what happens today. This also matters for `Plot` itself: if it turns out to be declared abstract, only its concrete descendants gain from the change. That declaration has to be checked before anyone relies on converting to plain `Plot`.

Each setting needs the same two steps: look up the key, then convert the value to the property's type. A small generic helper does this. It takes the property's current value as a parameter, so the compiler infers the target type from the property and I do not have to repeat the brush, dash style or thickness types. If the key is missing, the helper returns that current value, which on a new plot is the default. If the key is present, `serializer.ConvertToType<T>` does the conversion and so uses the converters registered on that serializer. A table of property names with reflection could cover both directions, but it would give up compile-time checking of the properties for little benefit.

Take the dictionary for `{"borderStrokeThickness": 2.5}` and a concrete plot type. At present the result is that same dictionary with one entry, and no plot exists. With the new code the result is a plot whose `BorderStrokeThickness` is 2.5, assuming the property is a floating-point number, while the other seven settings keep the values the constructor gave them. For an empty object, the present result is an empty dictionary and the new one is a plot with all its defaults. With an abstract type, both inputs still come back as dictionaries.

A key that is present with a null value is different from a missing key. For a reference-type property such as a brush, null converts to null and is assigned, so a brush that was deliberately cleared stays cleared. For a non-nullable value type the serializer throws, and I leave that exception alone, because silently using a default would hide malformed input. Brushes and the series style depend on their own converters returning real objects. That is probably the case, but it needs checking, since a converter that returned its raw dictionary would now make the whole plot fail to convert.

Two groups of entries stay unread. The `seriesRenderers` list holds references obtained from `chart.RegisterObjectReference`, and turning those back into renderers needs a lookup on the dashboard, which is a separate job. The entries that `base.Serialize` contributes belong to the component level, so I do not interpret them here. A comment in `Deserialize` says so, because otherwise a reader could assume a complete round trip. Since the eight key names are now needed in both methods, I move them into private constants with the same text. `Serialize` adds them in the same order, so its output is unchanged.

A test should serialize a concrete plot with non-default values for the eight settings, deserialize the result to the same type and compare the settings one by one. Further cases should cover a dictionary with a single key, where the other settings equal those of a new plot, a null background, and an abstract type, where the very same dictionary instance comes back. One more should compare the serialized keys with the literal names, so that a mistyped constant cannot pass the round trip unnoticed.

@@ -10,6 +10,16 @@
 	/// </summary>
 	public class PlotConverter : ComponentConverter
 	{
+		// Keys of the plot settings that Serialize writes and Deserialize reads back.
+		private const string BackgroundKey = "background";
+		private const string BorderStrokeKey = "borderStroke";
+		private const string BorderStrokeDashStyleKey = "borderStrokeDashStyle";
+		private const string BorderStrokeThicknessKey = "borderStrokeThickness";
+		private const string HighlightStrokeKey = "highlightStroke";
+		private const string HighlightStrokeDashStyleKey = "highlightStrokeDashStyle";
+		private const string HighlightStrokeThicknessKey = "highlightStrokeThickness";
+		private const string SeriesStyleKey = "seriesStyle";
+
 		/// <summary>
 		/// Initializes a new instance of the PlotConverter class.
 		/// </summary>
@@ -36,13 +46,27 @@
 		/// <param name="dictionary">Object properties as a Key-Value pair.</param>
 		/// <param name="type">Object's type.</param>
 		/// <param name="serializer">The serializer object.</param>
-		/// <returns>Deserialized object or null.</returns>
+		/// <returns>Deserialized plot, or the given dictionary if the type is abstract.</returns>
 		public override object Deserialize(IDictionary<string, object> dictionary, Type type,
 			JavaScriptSerializer serializer)
 		{
-			// The raw dictionary is returned unchanged, so deserializing a plain Plot yields no
-			// Plot instance; the derived converters build concrete plots instead.
-			return dictionary;
+			// An abstract type cannot be instantiated, so the raw dictionary is returned unchanged.
+			if (type.IsAbstract)
+				return dictionary;
+
+			// Only the plot's own settings are read; the base component entries and the
+			// "seriesRenderers" references are ignored.
+			Plot plot = (Plot)Activator.CreateInstance(type);
+			plot.Background = ReadValue(dictionary, BackgroundKey, plot.Background, serializer);
+			plot.BorderStroke = ReadValue(dictionary, BorderStrokeKey, plot.BorderStroke, serializer);
+			plot.BorderStrokeDashStyle = ReadValue(dictionary, BorderStrokeDashStyleKey, plot.BorderStrokeDashStyle, serializer);
+			plot.BorderStrokeThickness = ReadValue(dictionary, BorderStrokeThicknessKey, plot.BorderStrokeThickness, serializer);
+			plot.HighlightStroke = ReadValue(dictionary, HighlightStrokeKey, plot.HighlightStroke, serializer);
+			plot.HighlightStrokeDashStyle = ReadValue(dictionary, HighlightStrokeDashStyleKey, plot.HighlightStrokeDashStyle, serializer);
+			plot.HighlightStrokeThickness = ReadValue(dictionary, HighlightStrokeThicknessKey, plot.HighlightStrokeThickness, serializer);
+			plot.SeriesStyle = ReadValue(dictionary, SeriesStyleKey, plot.SeriesStyle, serializer);
+
+			return plot;
 		}
 
 		/// <summary>
@@ -59,13 +83,13 @@
 			IDictionary<string, object> dic = base.Serialize(obj, serializer);
 
 			Plot plot = (Plot)obj;
-			dic.Add("background", plot.Background);
-			dic.Add("borderStroke", plot.BorderStroke);
-			dic.Add("borderStrokeDashStyle", plot.BorderStrokeDashStyle);
-			dic.Add("borderStrokeThickness", plot.BorderStrokeThickness);
-			dic.Add("highlightStroke", plot.HighlightStroke);
-			dic.Add("highlightStrokeDashStyle", plot.HighlightStrokeDashStyle);
-			dic.Add("highlightStrokeThickness", plot.HighlightStrokeThickness);
+			dic.Add(BackgroundKey, plot.Background);
+			dic.Add(BorderStrokeKey, plot.BorderStroke);
+			dic.Add(BorderStrokeDashStyleKey, plot.BorderStrokeDashStyle);
+			dic.Add(BorderStrokeThicknessKey, plot.BorderStrokeThickness);
+			dic.Add(HighlightStrokeKey, plot.HighlightStroke);
+			dic.Add(HighlightStrokeDashStyleKey, plot.HighlightStrokeDashStyle);
+			dic.Add(HighlightStrokeThicknessKey, plot.HighlightStrokeThickness);
 
 			List<object> rendererReferences = new List<object>();
 			// Each renderer is sent as a registered reference rather than inline, so the browser
@@ -75,9 +99,22 @@
 				rendererReferences.Add(chart.RegisterObjectReference(plot.SeriesRenderers[i]));
 			}
 			dic.Add("seriesRenderers", rendererReferences);
-			dic.Add("seriesStyle", plot.SeriesStyle);
+			dic.Add(SeriesStyleKey, plot.SeriesStyle);
 
 			return dic;
 		}
+
+		/// <summary>
+		/// Converts the value stored under the given key, or returns current if the key is missing.
+		/// </summary>
+		private static T ReadValue<T>(IDictionary<string, object> dictionary, string key,
+			T current, JavaScriptSerializer serializer)
+		{
+			object value;
+			if (!dictionary.TryGetValue(key, out value))
+				return current;
+
+			return serializer.ConvertToType<T>(value);
+		}
 	}
 }
